The status area can be told which view to show, but it cannot be asked what it is showing. When a password or retry prompt takes over from progress, the calling code has to remember for itself what was on screen and ask for it again afterwards. That is easy to get wrong when one prompt follows another, or when the lasting view moves on while a prompt is up. Provide a way to show a prompt temporarily and then go back to the view it covered. Existing view implementations and callers must keep working unchanged.

The contract's view switching goes one way. ShowView takes an ActiveView and returns void, and the header comment itself describes the tab switch delay and device visibility as write-only settings. So a caller can replace what is on screen, but nothing in that call tells it what it has just replaced. The cause of the awkwardness is a missing distinction: a lasting view such as progress and a passing prompt such as password go through the same call and look the same.

This matters because both sorts of view are really in use. The global status presenter asks for Memory, Progress, Status and MtpConnect, and also for Password and Retry, all through ShowView. The last two are most likely interruptions: the user answers, and the area should go back to where it was. Today whoever raises the prompt must keep that earlier value in a variable of their own.

The obvious place for the feature is the interface, say as a readable current view or a method for closing a prompt. I reject that because GlobalStatusPane implements IGlobalStatusView, and any new member would oblige it to supply a body at once. Default bodies on interface members would avoid this, but they need a recent language version and runtime, which I should not assume here. Everything the feature needs can be built from the existing ShowView, so the interface keeps its members exactly as they are.

Instead I put a small class, StatusViewSwitcher, beside the interface in the same namespace. It holds an IGlobalStatusView, the lasting view, and a flag saying whether a prompt is up. ShowView on it shows a lasting view, ShowPrompt shows a passing one, and ClosePrompt goes back. An extension method would read nicely at the call site, but it has nowhere to keep the remembered view, and that memory is the whole point. A static table keyed by view would be worse still.

Take Progress, then Password, then back. With the contract alone the calls are ShowView(ActiveView.Progress) and ShowView(ActiveView.Password), and then the caller has to supply ActiveView.Progress again from its own memory. With the switcher the calls are ShowView(ActiveView.Progress), ShowPrompt(ActiveView.Password) and ClosePrompt(). The view behind it receives Progress, Password, Progress, and ClosePrompt returns true.

I considered a stack of covered views and decided on a single remembered one. Suppose Progress is covered by Password and then by Retry. A stack would return from Retry to Password, a question that has probably been dealt with already. Because ShowPrompt leaves the lasting view untouched, ClosePrompt goes straight from Retry to Progress. Showing Password twice in a row, as after a wrong entry, also needs no special case: one ClosePrompt still lands on Progress.

The other awkward case is work that moves on while a prompt is up. If Progress is covered by Password and the caller then asks the switcher for Status through ShowView, Status appears at once, just as a direct ShowView call would request it. Status becomes the lasting view and the prompt flag drops. A late ClosePrompt then returns false and sends nothing to the view, so it cannot drag the area back to Progress. The boolean lets a caller tell that case from a real return, and calling ClosePrompt twice is harmless for the same reason.

The constructor takes a start view and shows it. Otherwise the switcher would begin with a remembered value that might not match the screen, and the first ClosePrompt could jump to whatever the default ActiveView happens to be. Each method also calls the view before it changes its own fields, so if that call throws, the switcher still describes the last switch that went through. One limit remains: the switcher knows only what passes through it. Code that mixes it with direct calls on the same view will make its memory stale, so the comments on the interface and on the class say so.

Nothing else has to change for this to compile. Direct calls to ShowView behave as before, and no existing caller is moved over here. Moving the presenter to the switcher is a separate step, and whoever does it should check how GlobalStatusPane treats the tab switch delay when a prompt opens and closes quickly, since the switcher merely forwards two ordinary requests.

A test can use a fake view that records the ActiveView values it receives. It should pin down that construction with Memory records Memory, that Progress, Password, close records a return to Progress, that two prompts in a row still return to Progress, and that Status shown over a prompt makes the later ClosePrompt return false with nothing further recorded. A fake that throws from ShowView during a prompt request should leave ClosePrompt returning false.

@@ -2,6 +2,7 @@
  * Status area view contract. It exposes one pane per status presenter (device, password, music and
  * picture memory, progress, status, MTP connect, retry), shows one pane at a time by ActiveView,
  * and takes a tab switch delay and device visibility as write-only settings.
+ * StatusViewSwitcher, below the contract, shows a prompt and goes back to the view it covered.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Global Status View.
     /// </summary>
+    /// <remarks>
+    /// The view on screen cannot be read back; StatusViewSwitcher remembers it for its callers.
+    /// </remarks>
     public interface IGlobalStatusView
     {
         /// <summary>
@@ -87,7 +91,7 @@
         void AttachPresenter(Presenters.IGlobalStatusPresenter presenter);
 
         /// <summary>
-        /// Show View.
+        /// Show View. Replaces the view on screen without remembering it.
         /// </summary>
         /// <param name="view">Active View.</param>
         void ShowView(ActiveView view);
@@ -108,4 +112,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Switches a Global Status View and returns from a prompt to the view it covered.
+    /// Views shown directly on the Global Status View are not noticed here.
+    /// </summary>
+    public class StatusViewSwitcher
+    {
+        private readonly IGlobalStatusView _view;
+        private ActiveView _lastingView;
+        private bool _promptVisible;
+
+        /// <summary>
+        /// Takes the view to switch and shows the start view.
+        /// </summary>
+        /// <param name="view">Global Status View.</param>
+        /// <param name="startView">First lasting view.</param>
+        public StatusViewSwitcher(IGlobalStatusView view, ActiveView startView)
+        {
+            this._view = view;
+            this.ShowView(startView);
+        }
+
+        /// <summary>
+        /// Show a lasting view. It also replaces a prompt that is still up.
+        /// </summary>
+        /// <param name="view">Active View.</param>
+        public void ShowView(ActiveView view)
+        {
+            this._view.ShowView(view);
+            this._lastingView = view;
+            this._promptVisible = false;
+        }
+
+        /// <summary>
+        /// Show a prompt over the lasting view. A further prompt replaces the one before it.
+        /// </summary>
+        /// <param name="prompt">Active View of the prompt.</param>
+        public void ShowPrompt(ActiveView prompt)
+        {
+            this._view.ShowView(prompt);
+            this._promptVisible = true;
+        }
+
+        /// <summary>
+        /// Go back from the prompt to the lasting view.
+        /// </summary>
+        /// <returns>False if no prompt was up; the view is then left alone.</returns>
+        public bool ClosePrompt()
+        {
+            if (!this._promptVisible)
+            {
+                return false;
+            }
+
+            this.ShowView(this._lastingView);
+            return true;
+        }
+    }
 }
